The remote login and "get identity from server" commands report every cancelled step as a failed remote access. If the user cancels the number entry, the password dialog or the folder choice, they get the "operation failed" balloon and the failure message box, as if something had broken. When a real exception stops the login, such as an unwritable folder or an unreadable image in the reply, the message says nothing about the cause. Cancelling should end quietly. A genuine failure caused by an exception should say why it happened.

LoginRemote is built as one deep nest of conditions inside a try with an empty catch. Every route that does not reach one of the two success returns falls out of the try and ends at the shared failure block. That block restores the arrow cursor, shows the `_Text_OperationFailed` balloon and opens the `_Text_RemoteAccesFailed` message box. The summary comment says this outright for the first dialog: cancelling it "does not return early". The comments near the end show the same for the password dialog and the folder browser.

So there are two weaknesses in one place. First, three user choices are reported as failures: cancelling RemoteAccessNumberEntry, cancelling RemoteAccessPassword, and cancelling folderBrowserDialog1 in the download branch. Second, `catch {}` throws away the exception. A file that cannot be created, an image stream that will not decode, or a reply with too few elements all reach the same bare message, with no hint of the cause.

I keep the method's shape. The nest has a single exit to the failure block, and I do not want to reshuffle a dozen closing braces. Instead I add a local `cancelled` flag. Each of the three dialog tests becomes "if not OK, set cancelled, else" followed by the existing body. This keeps the brace count unchanged, so the rest of the nest stays as it is. After a cancelled password or folder dialog, control still reaches the existing `so.Disconect()`, so the connection is still closed. The download branch already disconnected once before the folder dialog and still disconnects a second time, as it does today. After the try, the cursor is set back to the arrow in every case, and a cancelled run returns there, before the balloon and the message box.

The alternative the code suggests is adding an early `return` in each cancel branch. That would skip the `so.Disconect()` after the password dialog and would need its own cursor reset at each point. The flag keeps cleanup in the one place it already happens.

For the message, the catch now takes the exception and stores its `Message` in `failuredetail`. When that string is not empty, it is appended after a blank line to the `_Text_RemoteAccesFailed` text. The caption, buttons and balloon stay exactly as they are, and no new resource key is needed. Routes that fail without an exception add no detail and show the same message as today. These are an entered number without '#' or with nothing after it, a server lookup that returns nothing, a failed connect or key fetch, and a null reply. The server lookup has its own inner catch, so its exceptions never reach the outer one and add no detail either. If `GetString` returned null, the string concatenation still works.

Two examples. Suppose the user opens the remote login menu and presses Cancel on the number entry. Today the cursor goes to the arrow, the failure balloon appears and the failure box opens. With the change the cursor goes to the arrow and nothing else happens. Now suppose the download succeeds, but the chosen folder is read-only. Creating the `.mtk` file throws, the inner catch closes nothing because `fout1` is still null, and it rethrows. Today the user sees only the bare failure text. With the change the same text is followed by a blank line and the exception's message about access to the path.

One edge case: the flag is set only in the cancel branches. After those branches, the only code that can still throw is the `so.Disconect()` call. If it did throw, the run still ends quietly, which matches the user's intent to stop. The success returns are untouched, so the virtual identity branch and the file-writing branch behave as before.

Several comments become false and need mending: the method summary, the note on what happens when the folder dialog is cancelled, the note on the routes that reach the disconnect, and the comment on the shared failure path. A test should pin down that each of the three cancels shows neither the balloon nor the box. It should also check that a forced write failure shows the failure text with the exception message appended, and that a number without '#' still shows the plain failure text.

@@ -102,13 +102,21 @@
 
 		/// <summary>
 		/// store is false from the remote login menu, which replaces the local identities, and true
-		/// from the get-identity menu, which saves files. Cancelling the first dialog does not
-		/// return early: it also ends at the failure message below.
+		/// from the get-identity menu, which saves files. Cancelling any of the dialogs ends
+		/// quietly without the failure message; every other unsuccessful route ends at the failure
+		/// message below, which adds the exception text when an exception caused it.
 		/// </summary>
 		private void LoginRemote(bool store) {
 			RemoteAccessNumberEntry remp = new RemoteAccessNumberEntry();
-			try {
-				if(remp.ShowDialog(this)==DialogResult.OK) {					
+			// Set when the user cancels a dialog, so that the end of the method can tell a
+			// deliberate cancel from a real failure.
+			bool cancelled = false;
+			// Holds the message of an exception caught below, shown with the failure message.
+			string failuredetail = "";
+			try {
+				if(remp.ShowDialog(this)!=DialogResult.OK) {
+					cancelled = true;
+				} else {
 					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 					if(remp.netidnumber.Text!="" && remp.netidnumber.Text.IndexOf("#")>-1) {
 					
@@ -159,7 +167,9 @@
 											// password dialog so that the user is not left with a
 											// wait cursor while typing.
 											this.Cursor = System.Windows.Forms.Cursors.Arrow;								
-											if(rap.ShowDialog(this)==DialogResult.OK) {
+											if(rap.ShowDialog(this)!=DialogResult.OK) {
+												cancelled = true;
+											} else {
 												notifyIcon1.ShowBalloonTip(2000,PelsaVoResourceManager.GetString("_Text_Logining"),PelsaVoResourceManager.GetString("_Text_LoginingWait"),ToolTipIcon.Info);
 												this.Cursor = System.Windows.Forms.Cursors.WaitCursor;											
 												// The password, its type, the number, the
@@ -198,7 +208,9 @@
 														this.Cursor = System.Windows.Forms.Cursors.Arrow;
 														so.Disconect();
 													//save in to mtk files
-														if(this.folderBrowserDialog1.ShowDialog(this)==DialogResult.OK) {
+														if(this.folderBrowserDialog1.ShowDialog(this)!=DialogResult.OK) {
+															cancelled = true;
+														} else {
 															this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 															// The file names come from the last folder name: for
 															// "C:\Data\Work", dir is "Work" and the files become
@@ -239,7 +251,7 @@
 
 															// Reached when both files were written. If the folder
 															// dialog is cancelled, control instead falls through
-															// to the failure message.
+															// to the disconnect below and ends quietly.
 															return;
 														}
 													}	
@@ -250,7 +262,9 @@
 									// Runs when the key fetch fails, the first reply is null, the
 									// password dialog is cancelled or the login result is null. It
 									// also runs when the folder dialog is cancelled in the
-									// download branch, after the earlier Disconect there.
+									// download branch, after the earlier Disconect there. The
+									// two cancel routes have set cancelled, so only the other
+									// routes go on to the failure message.
 									so.Disconect();
 
 								}
@@ -258,12 +272,25 @@
 						}
 					}
 				}
-			} catch {}
-			// This shared failure path is reached by every route above that does not return,
-			// including exceptions swallowed by the catch.
+			} catch(Exception ex) {
+				// The reason is kept instead of being discarded, so the message below can say why
+				// the login broke off.
+				failuredetail = ex.Message;
+			}
 			this.Cursor = System.Windows.Forms.Cursors.Arrow;
+			// A cancelled dialog is the user's own choice, not a failure, so it ends here without
+			// the balloon or the message box.
+			if(cancelled) {
+				return;
+			}
+			// This shared failure path is reached by every other route above that does not
+			// return, including exceptions caught by the catch.
 			notifyIcon1.ShowBalloonTip(2000,PelsaVoResourceManager.GetString("_Text_Logining"),PelsaVoResourceManager.GetString("_Text_OperationFailed"),ToolTipIcon.Info);
-			MessageBox.Show(this,   PelsaVoResourceManager.GetString("_Text_RemoteAccesFailed"),  PelsaVoResourceManager.GetString("_Caption_Identity"),MessageBoxButtons.OK);
+			string failuretext = PelsaVoResourceManager.GetString("_Text_RemoteAccesFailed");
+			if(failuredetail!="") {
+				failuretext += "\n\n" + failuredetail;
+			}
+			MessageBox.Show(this,   failuretext,  PelsaVoResourceManager.GetString("_Caption_Identity"),MessageBoxButtons.OK);
 		}
 
 		private void loginToRemoteIdentityToolStripMenuItem_Click(object sender, System.EventArgs e)
